StrokeGlyph treats an edge as a continuation only when its start equals the previous end to the last bit. Outlines whose coordinates are scaled or computed miss by a rounding error, so a contour meant to be one piece falls apart into several. Let the owner of a glyph say how far apart two successive edges may be and still belong to the same contour, with no break left at the join. A nonsensical distance should be refused. Glyphs that do not ask for this must keep today's exact matching.

The decision about whether an edge continues the current contour sits in two places, AddLine and AddArc. Each reads X and Y from the stored currentPoint and compares them with the start it is given, using `!=` on doubles. Any difference at all leads to GetSpacing, which by the header comment opens a new contour when an edge does not continue from the previous end. There is no notion of almost the same point.

That is a harsh rule for coordinates that have been through arithmetic. Suppose one line ends at X 0.3 and the next starts at 0.1 + 0.2. The second value is 0.30000000000000004 in double precision, so the comparison fails and the outline is cut at a place where nobody would see a gap. Arc ends are even more exposed, because they are often worked out with sine and cosine before they reach AddArc.

The caller cannot express the intent today. It can round its own numbers or carry the previous end along and pass it back verbatim, but the glyph already stores that end for exactly this test. So the allowance belongs here, as a setting on the glyph, and both methods that add edges should respect it in the same way.

I don't want to pick a distance on the caller's behalf. A fixed epsilon would depend on the units of the outline, and it would quietly merge contours that are separate today. The setting therefore starts at zero in the constructor, and at zero the near test answers no straight away. The exact comparison stays in front as the first question, so a start that matches exactly takes the same path whatever the setting is.

The accessors follow the Get and Set methods the class already uses for its anchor. SetJoinTolerance refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative distance means nothing, NaN would make every comparison false without a word, and infinity would join everything. Zero is accepted, since it is the way to switch back to exact matching. The setting only influences edges added afterwards; contours that exist already are not regrouped.

The distance is a straight-line one, not a per-axis one. With a per-axis check, a diagonal gap could be about 1.4 times the stated value and still pass, which makes the setting harder to explain. So a gap of 3 in X and 4 in Y needs a tolerance of 5. I make the limit inclusive, so that exact gap of 5 joins, while a tolerance of 4.9 leaves it as a break.

Merely skipping GetSpacing for a near miss is not enough. The contour would then hold one edge ending at 0.3 and another starting at 0.30000000000000004, and whatever walks the contour later may rely on edges meeting. I have not established whether Contour accepts such a gap, and I would rather not depend on it. The join has to be exact once it is accepted.

For a line the simple cure is to start it at the stored end. Its far end stays where the caller put it, and the slope shifts by no more than the tolerance allows. Take a line from (0,0) to (10,0), then one from (10.0004,0) to (10,5), with a tolerance of 0.001. Under the present lines 10.0004 differs from 10 and GetSpacing is called. Under the new ones the second edge runs from (10,0) to (10,5) in the same contour.

An arc can't be treated that way. Its start, centre and end describe one shape together, and moving only the start makes the distance to the centre disagree between the two ends. The worst case is a full circle given with equal start and end: shift the start a little and the two no longer coincide, so it could be read as a sliver. I keep the arc exactly as passed and put a short straight edge in front of it that spans the gap.

With the same first line and a circle that starts and ends at (10.0004,0) around (5.0004,0), the present lines call GetSpacing and then add the circle. With a tolerance of 0.001 the contour instead receives a straight edge from (10,0) to (10.0004,0), followed by the unchanged circle. The price is one tiny extra edge. Using the same bridge for lines would be more uniform, but it would put that extra edge at joins where moving the start is harmless.

One trap is the very first edge. The constructor sets currentPoint to the default, which is the origin, although nothing has been drawn there. A glyph whose first line starts at (0.0004,0) must not be pulled to (0,0) just because a tolerance of 0.001 is set. The near test therefore also requires that currentSegment holds at least one edge. The same guard covers any contour that has been opened but is still empty, where the stored point belongs to an earlier contour.

Small gaps must not add up along a long outline either. They don't, because after each edge currentPoint still takes the end the caller passed, and the next start is measured against that. Only the start of a line ever moves. NaN coordinates behave as before: they fail the exact comparison, then the distance test is false as well, so GetSpacing is still called.

Existing users should see no difference. The code that lays out glyphs reads GetRowIndex and the X and Y of GetOrigin, and the layer code only checks the type, so none of it meets the new setting. I leave one related matter alone: the tolerance speaks about successive edges, and the last end of a contour is not compared with its first start. Closing an outline is a separate question, and the present test doesn't ask it either. The header comment needs to describe the wider rule, since it explains when a contour is opened.

Tests should pin the default first: with no tolerance set, the 0.3 against 0.1 + 0.2 case still breaks. Then the same pair should stay in one contour with a small tolerance, for a line and for an arc, with the arc's own points unchanged. The 3, 4, 5 gap fixes the inclusive limit and the distance measure. A first edge near the origin must keep its start, and negative, NaN and infinite settings must throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a glyph outline from line and arc edges, groups connected edges into contours, and
  * flattens the contours into 2D point lists. AddLine and AddArc append to the current contour, and
- * GetSpacing opens a new contour when an edge does not continue from the previous end. BeginFigure
+ * GetSpacing opens a new contour when an edge does not continue from the previous end. An edge
+ * continues when its start equals that end or, if SetJoinTolerance was given a distance above zero,
+ * when it lies within that distance; the gap is then closed, so the contour has no break. BeginFigure
  * must run after the edges are added, because GetSmoothedFigure only sees the figures it stored.
  * rowIndex is set by both SetAnchor and BeginFigure, so whichever runs last decides its value.
  */
@@ -45,6 +47,28 @@
             this.rowIndex = (int)CurvePath.ExtractX(ref this.anchor, 797, 888);
         }
 
+        public double GetJoinTolerance()
+        {
+            return this.joinTolerance;
+        }
+
+        /// <summary>
+        /// Sets how far the start of an edge may lie from the end of the previous edge and still
+        /// continue the same contour. Zero, the initial value, asks for an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Only edges added afterwards are affected; existing contours are not regrouped.
+        /// </remarks>
+        public void SetJoinTolerance(double value)
+        {
+            // Written as a negated test so that NaN is refused together with negative values.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The join tolerance must be a finite number that is not negative.");
+            }
+            this.joinTolerance = value;
+        }
+
         public StrokeGlyph(int id, string name, string title)
         {
             this.id = id;
@@ -54,6 +78,8 @@
             this.title = title;
             this.anchor = default(Point3D);
             this.figures = new List<List<Point>>();
+            // Zero keeps the exact comparison until a caller asks for near joins.
+            this.joinTolerance = 0.0;
             // Starts with one empty contour, so currentSegment is set before the first edge is
             // added.
             this.GetSpacing();
@@ -72,13 +98,23 @@
 
         public void AddLine(double startX, double startY, double endX, double endY)
         {
+            Point3D start = new Point3D(startX, startY, 0.0);
             // A start that differs from the stored end point breaks continuity, so the edge goes
-            // into a fresh contour.
+            // into a fresh contour, unless the gap is within the join tolerance.
             if (CurvePath.ExtractX(ref this.currentPoint, 655, 746) != startX || ImageLibrary.GetY(ref this.currentPoint, 73, 30) != startY)
             {
-                this.GetSpacing();
-            }
-            this.currentSegment.Add(new ArcEdge(new Point3D(startX, startY, 0.0), new Point3D(endX, endY, 0.0), null));
+                if (this.IsNearJoin(startX, startY))
+                {
+                    // The line starts at the stored end point instead, which closes the gap
+                    // without an extra edge.
+                    start = this.currentPoint;
+                }
+                else
+                {
+                    this.GetSpacing();
+                }
+            }
+            this.currentSegment.Add(new ArcEdge(start, new Point3D(endX, endY, 0.0), null));
             // Stored so the next edge can test whether it continues this one.
             this.currentPoint = new Point3D(endX, endY, 0.0);
         }
@@ -87,7 +123,16 @@
         {
             if (ImageLibrary.GetY(ref this.currentPoint, 208, 135) != startY || CurvePath.ExtractX(ref this.currentPoint, 512, 613) != startX)
             {
-                this.GetSpacing();
+                if (this.IsNearJoin(startX, startY))
+                {
+                    // Moving the start would no longer fit the center, and would open a full
+                    // circle whose start and end coincide. A short line spans the gap instead.
+                    this.currentSegment.Add(new ArcEdge(this.currentPoint, new Point3D(startX, startY, 0.0), null));
+                }
+                else
+                {
+                    this.GetSpacing();
+                }
             }
             this.currentSegment.Add(new ArcEdge(startX, startY, 0.0, centerX, centerY, 0.0, endX, endY, 0.0, clockwise, null));
             this.currentPoint = new Point3D(endX, endY, 0.0);
@@ -147,6 +192,19 @@
             }
         }
 
+        private bool IsNearJoin(double startX, double startY)
+        {
+            // In an empty contour the stored end point is the origin or belongs to an earlier
+            // contour, so there is nothing to join to.
+            if (this.joinTolerance <= 0.0 || this.currentSegment.Count == 0)
+            {
+                return false;
+            }
+            double deltaX = startX - CurvePath.ExtractX(ref this.currentPoint, 655, 746);
+            double deltaY = startY - ImageLibrary.GetY(ref this.currentPoint, 73, 30);
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= this.joinTolerance;
+        }
+
         private int id;
 
         private string name;
@@ -156,6 +214,10 @@
         private Contour currentSegment;
 
         private Point3D currentPoint;
+
+        // Largest distance between currentPoint and the start of an edge that still continues the
+        // current contour; zero means the two must be equal.
+        private double joinTolerance;
 
         private string title;
 
